The helper can restrict what a field accepts (capitals, alphanumerics, no spaces), but it has no way to cap how many characters the field takes. A cap set elsewhere ends up ahead of the cleaning rules, so it counts raw input: pasted spaces use up room, and capitalising can push the text past the cap. Screens should be able to give a maximum length together with any of these rules or on its own. It should count the cleaned text, replace any earlier limit, and be liftable again. Calls that give no limit must behave as they do today.

The edit text members all follow one pattern today. They read the field's current filters into a list, add one filter at the end and write the list back. SetEditTextCapitalLetter adds InputFilterAllCaps and then sets a raw input type, SetEditTextAlphanumeric adds InputFilterAlphanumeric, and AddRemoveWhiteSpacesFilter adds InputFilterChars built with a space. SetEmailEditText only forwards to the last of these. None of them accepts a length, so a screen that wants one has to set it in the layout or build the platform's length filter itself.

Doing it elsewhere looks harmless, but order matters. Android runs the filters of a field in array order, and each one sees whatever the previous one returned. A layout's maxLength becomes an ordinary length filter that is already in the array when these members run. Since they append, every cleaning rule ends up behind it. The limit therefore judges what the user typed or pasted, while the field holds what the later filters made of it.

All-caps shows this with the platform's own filter. Take a field whose layout limits it to 6 and on which SetEditTextCapitalLetter has been called, and paste "straße" into it while it is empty. The length filter sees 6 characters and lets them through. The all-caps filter then turns the sharp s into two letters, and the field holds "STRASSE", which is 7 characters. With the limit handed to the capital letter member instead, capitalising comes first, the length filter sees 7 characters and keeps 6, and the field holds "STRASS". Cutting a word is not pretty, but the limit is at least true.

The space rule goes wrong in the other direction. Suppose the limit is 6 and the user pastes " AB12CD" with a leading space. With the length filter first, " AB12C" survives, and the space filter, which by its name probably drops the space, leaves "AB12C". A character the user supplied is gone although there was room for it. With the limit last, the space goes first, "AB12CD" is exactly 6 long, and nothing is lost. I infer the stripping from the names, so it is worth checking InputFilterChars before relying on this example in a test.

So the feature is less about wrapping a length filter than about putting it in the right place. The helper is where the cleaning filters get added, so it is also where a limit can be placed after them. I give each of the four members an optional maxLength of type int?, defaulting to null. When it has a value, any length filter already in the list is taken out and a new one goes in after the rule that has just been appended.

An optional parameter suits the existing callers. The redelivery screens call SetEmailEditText with just the email input, and the postcode confirmation screen calls SetEditTextCapitalLetter with just the postcode input. Those calls keep compiling, and with null they take the same path as now: read the filters, append one, write them back. The one thing that would stop compiling is passing one of these members as a delegate that takes a single EditText, and I know of no caller that does so.

I considered always moving an existing length filter to the end, even when no limit is given. That would repair fields that carry a layout limit without anyone touching them, but it would also change what such fields accept on screens that never asked for it. I prefer to leave the order alone when maxLength is null and let a screen opt in by giving the limit here. The consequence is that a later call without a limit puts its filter behind the length filter again, so when several rules are combined, the limit belongs in the last call. The comments say so.

Replacing the earlier limit rather than stacking a second one is deliberate. Two length filters in one array mean the smaller wins, so a screen could tighten a limit but never widen it. A postcode field that moves from a short format to a longer one would stay stuck on the short one. With replacement, the most recent value counts, whether the earlier one came from the layout or from this helper. That includes a wider value overriding a narrower one from the layout, which a caller should know.

Some fields need a limit and no cleaning at all, so there is also a member that only sets the length. It moves the length filter to the end as well, which makes it a handy final step after several rules. Its counterpart takes the limit off and leaves every other filter where it is. Without that, lifting a limit would mean passing some huge number, which reads badly and leaves a pointless filter behind.

Three of the four bodies would otherwise each need the same branch, so the append step moves into one private member, AppendInputFilter, that takes the filter and the optional length. A second private member places the length filter last, and a tiny check recognises one. It tests for InputFilterLengthFilter, the bound name of the platform class, in the same family as the InputFilterAllCaps already used here. The list is now passed between members, so its type has to be written out, which is why System.Collections.Generic joins the imports.

Repeated calls deserve a thought. The all-caps comment already says that a second call adds a second copy of the filter, and that stays true; a duplicate all-caps filter changes nothing about the result. The length filter behaves differently, because any earlier one is removed before the new one goes in. However often a limit is given, the field ends up with exactly one, holding the latest number.

Setting filters does not run them over text already in the field. If a field holds ten characters and a limit of 8 is set, all ten stay, and the user can only delete until there is room again. I leave that as it is, because silently cutting something the user has entered seems worse than a field that refuses more input. Text assigned after the limit is set does go through the filters, so a prefilled value gets cut; a screen that wants to keep a long saved value should assign it before setting the limit. Zero is a valid length for the platform filter and simply blocks input, so I pass numbers through unchanged.

The tests worth having run on a device or emulator, since the filters are platform objects. For a field with an existing length filter of 6, a capital letter call with 8 should leave one length filter, in last position, with the all-caps filter before it. Typing "straße" under a limit of 6 should give "STRASS". Calling the same member without a limit should leave the old length filter in its old position with the new filter after it. That last case is the one protecting today's callers.

Two more are cheap. Lifting the limit should remove only the length filter and keep the others in order, and on a field that has none it should change nothing. It is also worth asserting that a limit coming from the layout is recognised, because the check depends on the array handing that filter back as its bound type. I expect it does, but if it did not, the old limit would quietly remain next to the new one and a wider value would have no effect.

@@ -3,7 +3,9 @@
  * pixel size with GetFontSize. They then hand the widget, the context's assets and the style
  * values to FontSharedHelper, which applies them. Button overloads pass the context instead of the
  * assets and use size S18 unless a size is given. Other members append input filters to edit texts
- * while keeping the filters already set, or set a bold asset font on one widget.
+ * while keeping the filters already set, limit how many characters an edit text takes, or set a
+ * bold asset font on one widget. A length limit given here replaces an earlier one and is placed
+ * after the other filters, so that it counts the text they leave.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +18,7 @@
 using Library.SelveTor.Shared.Helper;
 using SelveTor.Droid.General.Filters;
 using SelveTor.Droid.HelperGeneral;
+using System.Collections.Generic;
 using System.Linq;
 using CustomWidgetsConsts = SelveTor.Droid.CustomWidgets.Consts;
 
@@ -121,11 +124,13 @@
         /// raw input type that asks the keyboard for capitals. Calling it again adds a second copy
         /// of the filter.
         /// </summary>
-        public static void SetEditTextCapitalLetter(EditText editText)
-        {
-            var listInputFilters = editText.GetFilters().ToList();
-            listInputFilters.Add(new InputFilterAllCaps());
-            editText.SetFilters(listInputFilters.ToArray());
+        /// <param name="maxLength">
+        /// Most characters the field takes, counted after capitalising, which can lengthen a text.
+        /// It replaces an earlier limit; null leaves the existing filters as they are.
+        /// </param>
+        public static void SetEditTextCapitalLetter(EditText editText, int? maxLength = null)
+        {
+            AppendInputFilter(editText, new InputFilterAllCaps(), maxLength);
             editText.SetRawInputType(InputTypes.ClassText | InputTypes.TextFlagCapCharacters);
         }
 
@@ -133,25 +138,59 @@
         /// Uses the same append pattern with the project's alphanumeric filter and leaves the input
         /// type as it is.
         /// </summary>
-        public static void SetEditTextAlphanumeric(EditText editText)
+        /// <param name="maxLength">
+        /// Most characters the field takes, counted after the alphanumeric filter. It replaces an
+        /// earlier limit; null leaves the existing filters as they are.
+        /// </param>
+        public static void SetEditTextAlphanumeric(EditText editText, int? maxLength = null)
+        {
+            AppendInputFilter(editText, new InputFilterAlphanumeric(), maxLength);
+        }
+
+        /// <summary>
+        /// Email fields only get the filter built with a space character, and a length limit when
+        /// one is given.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Passed on unchanged to AddRemoveWhiteSpacesFilter.
+        /// </param>
+        public static void SetEmailEditText(EditText editText, int? maxLength = null)
+        {
+            AddRemoveWhiteSpacesFilter(editText, maxLength);
+        }
+
+        /// <summary>
+        /// Appends the filter built with a space character after the existing filters.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Most characters the field takes, counted after the space filter. It replaces an earlier
+        /// limit; null leaves the existing filters as they are.
+        /// </param>
+        public static void AddRemoveWhiteSpacesFilter(EditText editText, int? maxLength = null)
+        {
+            AppendInputFilter(editText, new InputFilterChars(" "), maxLength);
+        }
+
+        /// <summary>
+        /// Limits how many characters the field takes without adding any other rule. An earlier
+        /// limit is replaced, also one from the layout, so the new one may be wider or narrower.
+        /// Filters appended later without a limit run after this one; to count the text they leave,
+        /// set the limit last. Text already in the field is not shortened.
+        /// </summary>
+        public static void SetEditTextMaxLength(EditText editText, int maxLength)
         {
             var listInputFilters = editText.GetFilters().ToList();
-            listInputFilters.Add(new InputFilterAlphanumeric());
+            PlaceLengthFilterLast(listInputFilters, maxLength);
             editText.SetFilters(listInputFilters.ToArray());
         }
 
         /// <summary>
-        /// Email fields only get the filter built with a space character.
-        /// </summary>
-        public static void SetEmailEditText(EditText editText)
-        {
-            AddRemoveWhiteSpacesFilter(editText);
-        }
-
-        public static void AddRemoveWhiteSpacesFilter(EditText editText)
+        /// Lifts the length limit, wherever it was set, and keeps the other filters in their order.
+        /// </summary>
+        public static void RemoveEditTextMaxLength(EditText editText)
         {
             var listInputFilters = editText.GetFilters().ToList();
-            listInputFilters.Add(new InputFilterChars(" "));
+            listInputFilters.RemoveAll(IsLengthFilter);
             editText.SetFilters(listInputFilters.ToArray());
         }
 
@@ -227,5 +266,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one filter after the existing ones. Only when a limit is given is the length filter
+        /// replaced and moved behind the new filter; otherwise the existing order is kept.
+        /// </summary>
+        static void AppendInputFilter(EditText editText, IInputFilter inputFilter, int? maxLength)
+        {
+            var listInputFilters = editText.GetFilters().ToList();
+            listInputFilters.Add(inputFilter);
+            if (maxLength.HasValue)
+            {
+                PlaceLengthFilterLast(listInputFilters, maxLength.Value);
+            }
+            editText.SetFilters(listInputFilters.ToArray());
+        }
+
+        /// <summary>
+        /// Leaves exactly one length filter in the list, at the end. Android runs the filters in
+        /// order and hands each one the result of the one before, so the last one counts the text
+        /// that really reaches the field.
+        /// </summary>
+        static void PlaceLengthFilterLast(List<IInputFilter> listInputFilters, int maxLength)
+        {
+            listInputFilters.RemoveAll(IsLengthFilter);
+            listInputFilters.Add(new InputFilterLengthFilter(maxLength));
+        }
+
+        static bool IsLengthFilter(IInputFilter inputFilter)
+        {
+            return inputFilter is InputFilterLengthFilter;
+        }
     }
 }
